The bounding-box helpers take exactly two points, so anyone who needs the box of a polygon or a rebar shape has to write their own loop and choose a starting corner. Geo should give the smallest and biggest corners of a whole point list directly.

Today GetSmallest and GetBiggest take two points and build the result one component at a time. To get the box of a list, a caller has to seed a corner and fold the list into it by hand. Elsewhere in the program, RebarInfo probably does exactly this, calling GetBiggest(polygon[i], biggestXRealPoint) inside a loop. Every such loop needs a sensible seed. If the seed is the first list point, the result can end up being that same Point object, which a later in-place change (CopyPointPosition, for example) would then corrupt.

I want list overloads of both helpers, taking IEnumerable<Point>, so List<Point>, the output of ConvertPolygon, and LINQ results all work. Each overload seeds with a fresh copy of the first point, made with new Point(first) as GetCoordinateSystemFromPolygon already does. It then folds the rest through the existing pair overload. The result is always a new object, and the per-component rule lives in one place only. The file already uses LINQ (Skip, Cast), so Aggregate with a lambda fits. I use a lambda rather than a method group to keep overload resolution obvious. The two-point overloads stay as they are, and existing two-argument calls still bind to them, because Point is not an IEnumerable<Point>. The header comment lists bounding-box corners among the file's jobs, so I extend that phrase to mention point lists.

Edge cases: an empty list has no corner. First() throws InvalidOperationException, which is what LINQ's Min and Max do on an empty sequence, and I say so in a comment. A single point gives a copy of that point, not the point itself. The first point is folded in twice, once as the seed and once from the list, but min and max are idempotent, so this changes nothing. A test should pin down the three-point case below, the single-point copy (equal values, different reference), and the empty-list exception.

For example, take (0,5,1), (3,2,4) and (1,1,9). Today a caller needs two GetSmallest calls to get (0,1,1). With the new overloads, GetSmallest on the list gives (0,1,1) and GetBiggest gives (3,5,9), and neither result is one of the inputs.

@@ -1,7 +1,8 @@
 /*
  * Holds the Point and Vector geometry helpers used across pelnovel. It covers distances,
- * projections onto lines, angles, 2D rotation about a point, bounding-box corners and conversions
- * between point lists and Tekla polygon types. Tolerance tests go through Compare, so "equal" and
+ * projections onto lines, angles, 2D rotation about a point, bounding-box corners (of two points
+ * or of a whole point list) and conversions between point lists and Tekla polygon types.
+ * Tolerance tests go through Compare, so "equal" and
  * "zero" mean within 0.0001 in model units. Helpers marked 2D ignore Z or copy it from the first
  * point. None of the methods keeps any state between calls.
  */
@@ -179,6 +180,22 @@
             return new Point(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
         }
 
+        /// <summary>smallest bounding-box corner of all points, taken component by component</summary>
+        public static Point GetSmallest(IEnumerable<Point> points)
+        {
+            // The seed is a copy, so the result is never one of the input objects. An empty list
+            // has no corner, and First throws InvalidOperationException.
+            Point first = points.First();
+            return points.Aggregate(new Point(first), (corner, point) => GetSmallest(corner, point));
+        }
+
+        /// <summary>biggest bounding-box corner of all points, taken component by component</summary>
+        public static Point GetBiggest(IEnumerable<Point> points)
+        {
+            Point first = points.First();
+            return points.Aggregate(new Point(first), (corner, point) => GetBiggest(corner, point));
+        }
+
         public static double GetVectorLength2D(Point vector)
         {
             return GetVectorLength2D(vector.X, vector.Y);
